Union balance only says whether a union is locked, yes or no. A player turned away cannot be told how far the lead has to shrink before joining opens again. Make that number available for any union, without changing which unions are locked.

IsLocked ends in a single boolean, mine == top && top - second > Gap. The size of the lead is worked out on that line and then thrown away. The HUD stores the answer in a crowded flag, and the union switch uses it to refuse a target, so neither can say whether a union is one member over the allowance or five.

I want the number itself to come from here, because this is where the rule lives. Having the HUD repeat the subtraction from the raw counts would create a second version of the rule that could drift from the first. So the calculation becomes a public MembersOverLimit, returning the lead beyond Gap, and IsLocked becomes the question of whether that number is above zero. IsLocked keeps its name, signature and meaning, so existing callers still compile and get the same answers. Keeping two separate calculations would be less disruptive to read, but they could disagree about the boundary.

Take Gap 2 and counts of 5, 2 and 1. Today the leader gives 5 - 2 > 2, which is true; with the new method it gives 5 - 2 - 2 = 1, and IsLocked is still true. With 4 and 2, the present comparison 2 > 2 is false, and the new result is 0, so joining stays open at exactly the gap. With 7 and 2 the lock looks the same as at 5 and 2 today, while the new value is 3.

A union that is not at the top returns 0, as does UnionType.None. A lead inside the allowance would come out negative, so I clamp it at zero; a tie therefore also gives 0. The value measures the lead, not the number of people who must move: one member leaving the leader for the runner-up closes it by two, and the summary should say so. Tests should pin the values 0 and 1 either side of the boundary, a larger excess, a trailing union, and agreement with IsLocked in each case. Showing the number in the HUD is separate work.

@@ -39,9 +39,16 @@
         /// count and stands more than <see cref="Gap"/> ahead of the runner-up. A tie is never
         /// locked, and nobody is locked out of a union with zero members.
         /// </summary>
-        public static bool IsLocked(UnionType union)
+        public static bool IsLocked(UnionType union) => MembersOverLimit(union) > 0;
+
+        /// <summary>
+        /// How many members the lead of <paramref name="union"/> must shrink by before it can be
+        /// joined again, or zero when it is not locked. One member moving from the leader to the
+        /// runner-up shrinks the lead by two.
+        /// </summary>
+        public static int MembersOverLimit(UnionType union)
         {
-            if (union == UnionType.None) return false;
+            if (union == UnionType.None) return 0;
 
             var counts = Counts();
             int mine = counts.TryGetValue(union, out var c) ? c : 0;
@@ -57,8 +64,12 @@
                 else if (kv.Value > second) second = kv.Value;
             }
 
-            // Strictly more than Gap: with Gap 2, a lead of exactly two still allows joining.
-            return mine == top && top - second > Gap;
+            // Only the leading union can be over the limit.
+            if (mine != top) return 0;
+
+            // Only the part beyond Gap counts: with Gap 2, a lead of exactly two gives zero and
+            // still allows joining, while a lead of three gives one.
+            return System.Math.Max(0, top - second - Gap);
         }
     }
 }
